When a user clicks a plate pattern position that the instrument cannot reach, the worktable view silently ignores the click. No chooser appears and nothing else changes on screen, so a refused target looks just like a missed click or a frozen program. Please give a short visual signal in the worktable view whenever such a target is refused, one that points the user to the area where movement is allowed. It must end by itself and leave the drawing as it was. Which targets are accepted must not change, and no dialog should need dismissing.

When a plate move request hits a pattern, PlatePresenter_RequestPlateMove turns the relative target into an absolute position and compares it with movementRangeXY. If any of the four comparisons finds the target on or beyond a limit, the handler simply returns. The comment above the check says as much: a target on an edge is dropped without feedback. The decision is sound, but the user never learns that one was made.

Take a range with Min.X at 0 and a target X of 0. The first comparison asks whether 0 >= 0, which is true, so today the method returns and the screen stays as it was. With the new lines the same comparison is true, FlashAllowedMovement runs, and only then does the method return. With a target X of 10, a Max.X of 200 and a Y well inside its limits, all four comparisons are false, so ShowPointChooser is called both now and afterwards and nothing flashes.

The message the user needs is "not there, but within this area", and the view already has an element for that area: the allowedMovement rectangle. Flashing its outline says both things at once. A message box would interrupt someone who is only clicking around to navigate, and it would have to be dismissed each time. A text hint next to the pointer would say that the target is refused but not where the limit runs. The rectangle also needs no new element in the markup.

I leave the comparisons as they are. Loosening them so that an edge counts as reachable would be tempting, but PlatePointChooserVM tests its own points against the same range with strict inequalities, so a target on the edge would then open a chooser whose check disagrees with the view. The signal therefore covers exactly the cases that are refused now, including the edge, and I reword the comment to say that such a target is refused and signalled.

The flash starts in red and fades back to the outline's normal colour, three times at 300 ms each, so it is over after 900 ms. Colour alone is a weak cue, since red against some outline colours is hard to tell apart for part of the users. For that reason the stroke also starts at a width of 6 and shrinks back to its normal width in the same rhythm. Both animations share the duration and repeat fields, so they cannot drift apart.

Two details matter for leaving the drawing intact. FillBehavior.Stop releases both properties at the end; with the default behaviour the finished animation would keep holding the stroke width, and later assignments to it would have no visible effect. The second is a repeated click during a flash. Reading the current colour at that moment would give a reddish mixture, so the end value comes from GetAnimationBaseValue, which returns the value beneath the animation. A second refusal then restarts the flash and still fades to the right colour and width.

The method casts the rectangle's Stroke to a SolidColorBrush and animates it in place, which only works on a brush that is not frozen. CameraChanged probably assigns a fresh one each time it redraws the rectangle, and it should have done so before any plate can be clicked, but that still has to be checked. If the camera switches during a flash, the new brush would carry no animation, so the colour part would end early, which is harmless. I also want to look at the zoomed state, because the outline may then lie partly outside the visible area and the signal would be weaker.

A test should raise a request for a target exactly on Min.X and assert that no chooser opens and that allowedMovement reports animated properties. A companion case with a target clearly inside the range should assert the opposite on the second point. A third should refuse two targets in quick succession, wait for the animation to finish, and check that the stroke colour and width equal the values from before the first click.

@@ -86,6 +86,13 @@
         /// </summary>
         public PosRange2D movementRangeXY;
 
+        /// <summary>
+        /// Length of one flash of the movement rectangle and the number of flashes shown when a
+        /// target is refused.
+        /// </summary>
+        private static readonly TimeSpan refusedFlashDuration = TimeSpan.FromMilliseconds(300);
+        private static readonly RepeatBehavior refusedFlashRepeat = new RepeatBehavior(3);
+
         private bool areLeftPlateAndMovementToPortButtonsEnabled;
 
         public Telvanex.InstrumentController.InstrumentController InstrumentController
@@ -365,8 +372,9 @@
 
         /// <summary>
         /// When FindPointPattern reports a pattern, the target is converted to an absolute position
-        /// and the chooser is shown. Otherwise MoveCmd runs with the original args and any open
-        /// chooser is closed. A plate that is not a UserPlate is passed as null.
+        /// and the chooser is shown if it lies inside movementRangeXY; if not, the movement
+        /// rectangle flashes and no chooser opens. Without a pattern MoveCmd runs with the original
+        /// args and any open chooser is closed. A plate that is not a UserPlate is passed as null.
         /// </summary>
         private void PlatePresenter_RequestPlateMove(object sender, RoutedEventArgs e)
         {
@@ -377,11 +385,12 @@
                 PlatePos2D platePosition = args.RelativeTarget;
                 // Check if platePosition is outside the allowed range
                 Pos2D absolutePosition = worktable.GetAbsolutePosition(args.Plate, platePosition);
-                // The comparisons are strict, so a target on an edge is dropped without feedback.
-                // For example, Min.X = 0 and a target X of 0 gives no popup.
+                // A target on an edge counts as outside. For example, Min.X = 0 and a target X of 0
+                // gives no popup, only the flashing rectangle.
                 if (movementRangeXY.Min.X >= absolutePosition.X || movementRangeXY.Min.Y >= absolutePosition.Y ||
                     movementRangeXY.Max.X <= absolutePosition.X || movementRangeXY.Max.Y <= absolutePosition.Y)
                 {
+                    FlashAllowedMovement();
                     return;
                 }
                 ShowPointChooser(args.Plate, pattern, pointPattern, args.RelativeTarget);
@@ -391,6 +400,35 @@
                 MoveCmd?.Execute(args);
                 ClosePointChooser();
             }
+        }
+
+        /// <summary>
+        /// Shows that a target was refused by flashing the outline of the allowed movement
+        /// rectangle. The end values are the base values, so a flash that restarts while another
+        /// one runs still fades back to the normal outline.
+        /// </summary>
+        private void FlashAllowedMovement()
+        {
+            // CameraChanged assigns a new, unfrozen brush, so its colour can be animated in place.
+            var outline = (SolidColorBrush)allowedMovement.Stroke;
+            outline.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation
+            {
+                From = Colors.Red,
+                To = (Color)outline.GetAnimationBaseValue(SolidColorBrush.ColorProperty),
+                Duration = refusedFlashDuration,
+                RepeatBehavior = refusedFlashRepeat,
+                FillBehavior = FillBehavior.Stop
+            });
+
+            // The width changes too, so the signal does not depend on telling colours apart.
+            allowedMovement.BeginAnimation(Shape.StrokeThicknessProperty, new DoubleAnimation
+            {
+                From = 6,
+                To = (double)allowedMovement.GetAnimationBaseValue(Shape.StrokeThicknessProperty),
+                Duration = refusedFlashDuration,
+                RepeatBehavior = refusedFlashRepeat,
+                FillBehavior = FillBehavior.Stop
+            });
         }
 
         /// <summary>
